When a repair scene is built wrong, the failures that reach the developer say almost nothing. An item placed at a column outside the six item columns fails with a bare array index error. A row other than 0 or 1 is quietly put on the bottom line. A breakable item whose name does not spell a breaking id fails without saying which item or which names are valid. A missing "CheckMark" tag fails without naming the panel part. Each of these should stop with a message that names the item or part, the bad value and the accepted values, so a scene author can fix it at once.

The shared builder for the three repair levels assembles everything from code. That means every mistake in a level script shows up at runtime while the scene is being built. Each level scene calls WffParts.Register and WffParts.Create and then places its own items with Item<T>. So Item<T> is the one entry point a level author touches over and over, and its failures are the ones most worth making readable.

Today Item<T> indexes Columns directly with the column argument. The comment above that line already admits the problem: the column must be 0 to 5 or the array access throws. What gets thrown is an IndexOutOfRangeException. Its message names neither the item, nor the column, nor the range that exists. In a level script with a dozen Item calls, that leaves the author guessing which call is at fault.

The row argument is weaker still, because it fails silently. The expression row == 0 ? 2.2f : -1 puts any non-zero row on the bottom line. The summary promises "0 top, 1 bottom", yet a typo such as 2, or a -1 meant as a y value, gives an item at y -1 with no complaint. I want both arguments checked at the top of Item<T>, before Obj creates the GameObject, so a bad call leaves no half-built item under the Items root. I use ArgumentOutOfRangeException with nameof(column) or nameof(row) and the actual value. The message names the item and typeof(T).Name and states the valid range, computed from Columns.Length rather than written as a literal 5.

Two examples make the difference concrete. Item<T>(items, name, 6, 0) currently throws "Index was outside the bounds of the array." Under the new lines it throws an ArgumentOutOfRangeException. That message says the item has column 6 and that the repair scenes have only columns 0 to 5. Item<T>(items, name, 2, 2) currently succeeds, placing the item at x -2 and y -1. Under the new lines it throws, saying the item has row 2 and that only row 0 (top) and row 1 (bottom) exist.

The row change does alter what a caller gets. A row of 2 used to work, by accident, and now it fails. I judge this right, because the documented contract is 0 or 1 and anything else is a bug waiting to be noticed. It still has to be checked that the three level scenes pass only 0 and 1. They probably do, since the bottom line is reached with 1 by convention.

The breaking id is the next weak point. For a BrokenWFFItem, the name is fed to Enum.Parse on typeof(WorkForFixikBreakingId). That call is case-sensitive and throws an ArgumentException on an unknown name. The framework's message does quote the string it was given. It does not say that the string came from an item name, which item type was being built, or what the legal names are. The author then has to open the enum to find the right spelling.

I move the lookup into a small private helper beside Item<T>. It calls Enum.TryParse with ignoreCase false and, on failure, throws an ArgumentException. That message names the item, its type, and the requirement that the name match a WorkForFixikBreakingId member with the same case. It also lists the members, joined from Enum.GetNames. Item<T> then assigns broken.BreakingId from that helper.

I keep the exception type as ArgumentException on purpose. Anything that already catches or expects that type keeps working. The only new thing is a message that says what to do.

TryParse behaves like Enum.Parse in the corner cases, and I want to keep that. Both accept the decimal text of a number and hand back that value even if no member has it. Both treat an exact-case match as the only textual match when ignoreCase is false. So every name that parses today still parses to the same id, and only the failure text changes. A null name makes TryParse return false, so the helper's ArgumentException covers it too. A name differing from a member only in case fails as before, but now the member list shows the correct spelling next to the wrong one.

I considered parsing the id up front, next to the column and row checks, so that a bad name also leaves nothing behind. That would mean testing typeof(T) against BrokenWFFItem before the component exists and carrying a nullable id down to the existing "item is BrokenWFFItem" branch. The scene is thrown away on any of these exceptions anyway. Keeping the parse inside that branch keeps the breakable path reading as it does now. I only replace the one Enum.Parse call and its comment, which would otherwise be false, since the name is no longer handed to Enum.Parse.

The last real gap is in PanelPart. The existing comment says Unity accepts only tags defined in the project's tag list, so "CheckMark" must exist there. If it does not, the assignment check.tag = "CheckMark" throws a UnityException that names the tag but not the panel part being built. It also does not suggest where to add the tag.

That factory runs lazily, when the engine instantiates a panel part, so the stack trace points at prefab loading rather than at a missing project setting. I wrap the assignment in a try that catches UnityException and rethrows a UnityException. The new message names the panel part's type and the missing tag, says to add the tag under Tags and Layers, and passes the original as the inner exception. Rethrowing the same Unity type rather than an InvalidOperationException keeps any handler around prefab creation behaving as it does today.

Two comments become stale and need mending. The Columns summary should say that Item<T> rejects indexes outside it rather than leaving that to the array. The comment inside Item<T> that explains the throw-by-array-access and the "any other value gives -1" behaviour is replaced by one describing the checks. I also add exception documentation to Item<T>'s summary, because these are now part of its contract and an author hovering over the call should see them.

Fields, Register and the other factories I leave alone. Fields forwards to Set from the Build helpers, which probably reports unknown fields on its own. Wrapping it here would change exception types in ways this file cannot vouch for. Register, InfoBuble and DonePopup take no author input that can be wrong in the ways above.

A test should pin down several cases. Column -1 and column 6 each throw ArgumentOutOfRangeException with ParamName "column", and nothing named after the item appears under the items root. Row 2 throws with ParamName "row". Rows 0 and 1 still give y 2.2 and -1. A breakable item with a name not in the enum throws ArgumentException whose message contains the item name and at least one real member name. A valid member name still sets BreakingId to that member. A panel part built where the tag is undefined should raise a UnityException whose message contains the part's type and whose inner exception is Unity's original.

@@ -22,7 +22,10 @@
         /// </summary>
         private const int Slots = 5;
 
-        /// <summary>Item columns: the middle one stays free for the done popup's button.</summary>
+        /// <summary>
+        /// Item columns: the middle one stays free for the done popup's button. Item rejects a
+        /// column index outside this array with a message naming the item.
+        /// </summary>
         private static readonly float[] Columns = { -8, -5, -2, 2, 5, 8 };
 
         /// <summary>
@@ -127,19 +130,37 @@
         /// An item at a column and row (0 top, 1 bottom) with its collider and animator; a breakable
         /// one is named after its breaking id and has a broken look for each inner breaking.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is not an index into the item columns, or the row is neither 0 nor 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The item is breakable and its name does not spell a WorkForFixikBreakingId member.
+        /// </exception>
         public static T Item<T>(Transform items, string name, int column, int row) where T : BaseAnimatedObject
         {
-            // Column indexes Columns, so it must be 0 to 5 or the array access throws. Row 0 gives
-            // y 2.2 and any other value gives -1, not only 1.
+            // Column indexes Columns and row picks the top (0, y 2.2) or bottom (1, y -1) line; both
+            // are checked before anything is created, so a bad call leaves no half-built item.
+            if (column < 0 || column >= Columns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    "Item '" + name + "' (" + typeof(T).Name + ") has column " + column
+                    + ", but the repair scenes have only columns 0 to " + (Columns.Length - 1) + ".");
+            }
+            if (row != 0 && row != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    "Item '" + name + "' (" + typeof(T).Name + ") has row " + row
+                    + ", but only row 0 (top) and row 1 (bottom) exist.");
+            }
             var go = Obj(name, items, Columns[column], row == 0 ? 2.2f : -1);
             Collider(go);
             Sprite(name + "Sprite", go.transform);
             var item = Add<T>(go, ("_animator", go.AddComponent<Animator>()));
             if (item is BrokenWFFItem broken)
             {
-                // The object's name must spell a WorkForFixikBreakingId member exactly, since
-                // Enum.Parse is case-sensitive here and throws on an unknown name.
-                broken.BreakingId = (WorkForFixikBreakingId)Enum.Parse(typeof(WorkForFixikBreakingId), name);
+                // The object's name must spell a WorkForFixikBreakingId member exactly, with the
+                // same case; an unknown name throws with the item and the known members named.
+                broken.BreakingId = BreakingId(name, typeof(T));
                 var look = Sprite(name + "Broken", go.transform);
                 // The broken sprite is listed to be shown when the state starts and hidden when
                 // the item is repaired.
@@ -155,6 +176,24 @@
             return item;
         }
 
+        /// <summary>
+        /// The breaking id spelled by a breakable item's name; throws naming the item and listing
+        /// the members when the name spells none.
+        /// </summary>
+        private static WorkForFixikBreakingId BreakingId(string name, Type itemType)
+        {
+            // Matching stays case-sensitive, and as with Enum.Parse a member's number is accepted.
+            if (!Enum.TryParse(name, false, out WorkForFixikBreakingId id))
+            {
+                throw new ArgumentException(
+                    "Breakable item '" + name + "' (" + itemType.Name + ") must be named after a "
+                    + nameof(WorkForFixikBreakingId) + " member, spelled with the same case; known members: "
+                    + string.Join(", ", Enum.GetNames(typeof(WorkForFixikBreakingId))) + ".",
+                    nameof(name));
+            }
+            return id;
+        }
+
         /// <summary>Sets serialized fields of a component already added.</summary>
         public static void Fields(Component component, params (string field, object value)[] fields)
         {
@@ -189,8 +228,17 @@
             Sprite(type + "Icon", go.transform);
             var check = Sprite(type + "CheckMark", go.transform);
             // Unity accepts only a tag defined in the project's tag list, so "CheckMark" must
-            // exist there.
-            check.tag = "CheckMark";
+            // exist there; if it does not, the failure names the panel part and the missing tag.
+            try
+            {
+                check.tag = "CheckMark";
+            }
+            catch (UnityException e)
+            {
+                throw new UnityException(
+                    "Panel part '" + type + "' needs the tag \"CheckMark\", which is not in the project's "
+                    + "tag list; add it under Tags and Layers.", e);
+            }
             // Alpha 0 makes the check mark fully transparent at first.
             check.color = new Color(1, 1, 1, 0);
             go.AddComponent<WorkForFixikInventoryObject>();
